When a password change fails, the user loses everything they typed. All three password fields are emptied before the request goes out, so a dropped connection or a mistyped current password means entering the new password twice again. Once the alert is dismissed, nothing on the form shows which field was at fault.

A failed change should leave the typed text in place. If the current password was rejected, only that field should be emptied, and it should be marked with the reason until the next attempt. The alerts and the successful path stay as they are.

The submit handler copies the three values into locals and then sets `CurrentPasswordEntry`, `ConfirmNewPasswordEntry` and `NewPasswordEntry` to empty strings before it calls `GetFromApi`. The request works, because it uses the locals. The form, however, is already blank by the time anyone knows whether the change was accepted. The clearing is tied to sending the request when it should be tied to the request succeeding.

Take a current password of "OldPass1" with "Abcdefg1" in both new fields, and a connection that drops during the call. Under the present lines all three entries are empty when the alert appears, and the user types 24 characters again to retry something that was never wrong. If the clearing waits for success, the entries still hold "OldPass1", "Abcdefg1" and "Abcdefg1", and retrying is one tap on the save button.

Now suppose the current password is mistyped as "OldPas1" and the service rejects it. Today `CreateAlertConfig` swaps in the specific title and message, but the three fields are empty and equally unmarked once the alert is gone. What I want here is an empty current password entry, flagged with the same sentence the alert uses, and both new entries still holding "Abcdefg1". Emptying that one field is reasonable: its text is probably masked, so fixing one wrong character in place is not practical, and it has to change anyway.

The smallest step would be to move the three assignments below the service call. That covers the dropped connection, but leaves a rejected password sitting in its field with no marker. Since the handler already knows how to flag an entry, setting `IsInvalid` and `ErrorMessage` when the confirmation differs, I use the same two properties for the rejection and need nothing new from the cell classes.

I considered flagging the field inside `CreateAlertConfig`, because the exception types are already distinguished there. I decide against it. That method builds an alert, and changing the form as a side effect would be surprising; it also has no access to the password that was sent. Instead, `SendPasswordChangeAsync` wraps only the service call, marks the entry when the exception means a rejection, and rethrows with a bare `throw`. The exception still reaches `GetFromApi`, so the alert should appear just as it does now.

That leaves two places asking whether an exception means the current password was wrong. Duplicating the pair of types would let the alert and the field marker drift apart, so `IsCurrentPasswordRejection` answers for both. It accepts `ForbiddenExeption` and the Salesforce `InvalidPasswordException`, exactly the two cases the switch handles today. `CreateAlertConfig` becomes a plain condition with the same message and title, and any other exception keeps the base text.

The scope of the catch matters. After the service call the handler also shows a toast, possibly stores credentials, and closes the view. If one of those later steps throws, the password has already changed, and marking the current password as wrong would mislead. Wrapping the service call alone avoids that. `ClearEntries` runs directly after the call returns, so a failure while storing credentials still finds the fields empty, as it does at present. I leave the handling of that failure alone.

The marker needs an end as well as a beginning. `CurrentPasswordEntry` is constructed with `Strings.Invalid_Password` as its message, and the rejection replaces that text. Without a reset, a user who submits a blank current password on the next attempt would be told that it does not match the records, though nothing was sent. `RestoreCurrentPasswordMessage` therefore runs first in `DoSubmitAsync`, ahead of the validity check, and puts back both the unflagged state and the ordinary message.

The restore is guarded by `_currentPasswordRejected`, so an ordinary first submit touches neither property. It depends on `GetAllRequiredEntryFieldsAreValid` evaluating the fields afresh rather than only reading `IsInvalid`. That is probably so, since a form nobody has touched must also fail the check, but it deserves confirming on a device. If it holds, a blank current password after a rejection is refused locally with the usual message.

Leaving text in the entries while the request runs opens one small case: the user may be able to type before the answer arrives. There is probably a loading indicator in the way, but I do not want correctness to rest on it. `RejectCurrentPassword` receives the password that was sent and does nothing if the entry now holds something else. With "OldPas1" sent and "OldPass1" already typed in its place, the newer text survives unmarked and the alert still explains the failure.

The order of assignments in the rejection also matters. Setting `Value` may cause the cell to validate itself, which could overwrite the flag or the message. So the value is emptied first, and `IsInvalid` and `ErrorMessage` follow, in the same order as the confirmation mismatch uses them. `ClearEntries` keeps the order of the three assignments it takes over.

Nothing changes for code outside the view model. The Android fragment is typed on `ResetPasswordViewModel` and the analytics table maps the same type to a screen name; the class name, its base class, the public entries and `SubmitCommand` all stay. The new members are private. The one difference users notice is what the form holds while a request runs and after it fails.

Some comments have to move with the behaviour. The header says the fields are cleared before the change is sent, and the note by the mismatch check describes stopping before any field is cleared. Both describe the old sequence, so the header explains success and failure separately and the mismatch note speaks of the request instead. The remark on the two exception types moves to the method that now decides on them.

Tests should pin down four outcomes with a fake customer service. A generic exception leaves all three values as typed and the current entry unflagged. Either rejection exception empties only the current password, flags it with the rejection text and still yields the specific alert. A blank resubmit after that shows `Strings.Invalid_Password` and makes no second call. A successful change clears every entry and closes the view. A fifth case, where the current password is altered before the rejection arrives, guards the comparison with the sent value.

@@ -2,9 +2,11 @@
  * Lets a signed-in user change their password through a list of cells: current password, new
  * password, confirmation, a requirements note and a save button. Each entry carries its own
  * validation rule, and the save button runs the same submit command that SubmitCommand exposes. On
- * submit, valid input is copied out, the fields are cleared and the change is sent to the customer
- * service. Stored credentials are then updated if the user stays signed in, and the view closes.
- * Errors meaning the current password was wrong get a specific alert text.
+ * submit, valid input is copied out and the change is sent to the customer service. Once it is
+ * accepted the fields are cleared, stored credentials are updated if the user stays signed in, and
+ * the view closes. If it fails the fields keep their text, so the user can try again. Errors meaning
+ * the current password was wrong get a specific alert text, and they empty and flag only the current
+ * password entry until the next submit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     public class ResetPasswordViewModel : BaseListViewModel
     {
         #region Properties/Membervariables
+        // True from the moment the service rejects the current password until the next submit. While
+        // it is set, CurrentPasswordEntry carries the rejection text instead of its usual message.
+        private bool _currentPasswordRejected;
+
         private IMvxAsyncCommand _submitCommand;
         /// <summary>
         /// The constructor already assigns _submitCommand, so this getter returns the same instance
@@ -53,6 +59,7 @@
                 Strings.Current_Password,
                 Strings.Current_Password,
                 @"^(?!\s*$).+",
+                // RestoreCurrentPasswordMessage puts this same text back after a rejection.
                 Strings.Invalid_Password);
             CurrentPasswordEntry.InputType = TextInputType.Password;
 
@@ -92,6 +99,33 @@
         private bool PasswordsMatch() => ConfirmNewPasswordEntry.Value == NewPasswordEntry.Value;
 
         /// <summary>
+        /// Empties all three password entries. Only meant for use after the service has accepted
+        /// the change; a failed change leaves the entries as typed.
+        /// </summary>
+        private void ClearEntries()
+        {
+            CurrentPasswordEntry.Value = string.Empty;
+            ConfirmNewPasswordEntry.Value = string.Empty;
+            NewPasswordEntry.Value = string.Empty;
+        }
+
+        /// <summary>
+        /// Takes the rejection mark off the current password entry, so that the next validation
+        /// reports with the entry's usual message.
+        /// </summary>
+        private void RestoreCurrentPasswordMessage()
+        {
+            if (!_currentPasswordRejected)
+            {
+                return;
+            }
+
+            CurrentPasswordEntry.IsInvalid = false;
+            CurrentPasswordEntry.ErrorMessage = Strings.Invalid_Password;
+            _currentPasswordRejected = false;
+        }
+
+        /// <summary>
         /// Cell order in this list is the display order, with the requirements note placed between
         /// the confirmation entry and the save button.
         /// </summary>
@@ -110,6 +144,9 @@
 
         private async Task DoSubmitAsync()
         {
+            // A mark left by an earlier rejection says nothing about the text entered since.
+            RestoreCurrentPasswordMessage();
+
             if (GetAllRequiredEntryFieldsAreValid())
             {
                 var customer = SessionProvider.Session.Customer;
@@ -118,7 +155,7 @@
                 var confirmPassword = ConfirmNewPasswordEntry.Value;
 
                 // If the two new passwords differ, the confirmation entry is flagged with its own
-                // message and submission stops before any field is cleared.
+                // message and submission stops before the request is sent.
                 if (!newPassword.Equals(confirmPassword, StringComparison.CurrentCulture))
                 {
                     ConfirmNewPasswordEntry.IsInvalid = true;
@@ -126,15 +163,15 @@
                     return;
                 }
                 
-                // The values were copied into locals above, so clearing the entries here does not
-                // change what the request sends.
-                CurrentPasswordEntry.Value = string.Empty;
-                ConfirmNewPasswordEntry.Value = string.Empty;
-                NewPasswordEntry.Value = string.Empty;
-
+                // The entries keep their text while the request runs, so a failed change does not
+                // cost the user what was typed. The request itself sends the locals copied above.
                 await GetFromApi(async () =>
                 {
-                    await CustomerService.ResetCustomerPasswordAsync(password, newPassword);
+                    await SendPasswordChangeAsync(password, newPassword);
+
+                    // The password has changed at this point, so the typed values are spent even if
+                    // one of the steps below fails.
+                    ClearEntries();
 
                     UserDialogs.Toast(Strings.Passwowrd_reset_successful);
 
@@ -155,26 +192,63 @@
             }
         }
 
+        /// <summary>
+        /// Sends the change and marks the current password entry if the service rejects it. The
+        /// exception is passed on, so the alert is still shown.
+        /// </summary>
+        private async Task SendPasswordChangeAsync(string password, string newPassword)
+        {
+            try
+            {
+                await CustomerService.ResetCustomerPasswordAsync(password, newPassword);
+            }
+            catch (Exception e) when (IsCurrentPasswordRejection(e))
+            {
+                RejectCurrentPassword(password);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Empties and flags the current password entry. If the entry no longer holds the password
+        /// that was sent, the newer text is left alone.
+        /// </summary>
+        private void RejectCurrentPassword(string sentPassword)
+        {
+            if (CurrentPasswordEntry.Value != sentPassword)
+            {
+                return;
+            }
+
+            // The value goes first, so that a validation it triggers cannot replace the mark.
+            CurrentPasswordEntry.Value = string.Empty;
+            CurrentPasswordEntry.IsInvalid = true;
+            CurrentPasswordEntry.ErrorMessage = Strings.Your_current_password_does_not_match_our_records__Please_try_again_;
+            _currentPasswordRejected = true;
+        }
+
         protected override async Task<AlertConfig> CreateAlertConfig(Exception e)
         {
             // Starts from the base alert and changes only the title and message for the two
             // password-rejection exceptions; any other exception keeps the base text.
             var config = await base.CreateAlertConfig(e);
 
-            switch (e)
-            {
-                // A forbidden response on this call, which the shop API's client raises as an
-                // invalid password, means the current password was rejected, so the generic alert
-                // text is replaced.
-                case ForbiddenExeption exception:
-                case Ralmevik.SAL.Salesforce.InvalidPasswordException:
-                    config.Message = Strings.Your_current_password_does_not_match_our_records__Please_try_again_;
-                    config.Title = Strings.Oops_Server;
-                    break;
+            if (IsCurrentPasswordRejection(e))
+            {
+                config.Message = Strings.Your_current_password_does_not_match_our_records__Please_try_again_;
+                config.Title = Strings.Oops_Server;
             }
 
             return config;
         }
+
+        /// <summary>
+        /// A forbidden response on this call, which the shop API's client raises as an invalid
+        /// password, means the current password was rejected. The alert text and the mark on the
+        /// entry both depend on this answer.
+        /// </summary>
+        private static bool IsCurrentPasswordRejection(Exception e) =>
+            e is ForbiddenExeption || e is Ralmevik.SAL.Salesforce.InvalidPasswordException;
 
         #endregion Actions
     }
